The earthwork import tests each write out the same drawing settings file and the same request by hand, so what a test is really about is hard to see, and a change to the request has to be made six times. Only one of them looks at the takeoff the service answers with, and the footing excavation is checked for a single set of sizes. Please make these tests state only what is particular to them, check the answered takeoff in every case that is not by section, and cover a second footing with different dimensions. No present check may be lost.

Six tests of WhiteDokojiFusezuInput go through the same motions. Each makes a folder under DIR_CAD named after its drawing, writes a settings file with dGlStdLine 0 into it, draws some members, builds a VmDokojiFusezu request, slips SelectUserInfo in front of SelectedBuken and posts. Only the property, the drawn members, the drawing name and, in three of them, an option, an earth floor or a takeoff name differ.

The cost is twofold. A reader has to compare long request expressions to find the one flag that matters, such as KUTAI_KBN_BETSU_FLG being true in the by-section test. And the ordering of SelectUserInfo, which the data contract is probably strict about, is explained in one test only and silently repeated in the other five.

The checks are uneven as well. The first test reads DOKOJI_KEY, NM and LOGIN_ID from the answer; the other five throw the answer of Call away. A fault that named the takeoff wrongly for an earth floor, say, would pass unnoticed, although that test is the only one that sends 土間 instead of 基礎土工事.

The excavation formula is also pinned for one footing only: 2000 square, underside at 1500, 50 of concrete, 60 of gravel and 300 of work space. With a single sample, a formula that took one of these figures from the wrong place could still come out right by coincidence or by a fixed value. A second sample in which every one of them differs closes that gap.

I want three small steps in the class itself: one that starts the drawing's folder and settings file, one that sends the import and returns the answer body, and one that checks the answered takeoff. I keep the check apart from the sending. Folding it in would force it on the by-section test too, and whether the service keeps the plain name for a takeoff made by section is something I would have to confirm first. That test keeps its own assertions on KUTAI_KBN_CD and the formula.

For the options I reuse Row, which already turns "NAME=value" strings into user data type elements in name order. Req only takes the local name of a member and rebuilds it in the request's namespace, so a DokojiOption made by Row ends up the same as one made by M. When a test gives no options, the request carries KUTAI_KBN_BETSU_FLG as false, which is what four of the six tests send today and nothing more.

Take the fill test as an example. Today its DokojiOption holds KUTAI_KBN_BETSU_FLG false, NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG true, UMEMODOSHI_GL_FLG true and UMEMODOSHI_GL_HEIGHT 150, in that order. Passed as four strings, they sort by ordinal name into exactly the same order with the same text, so the service receives the same option element. The default only steps in when the list is empty, so this test has to name the section flag itself, and it does.

The earth floor is the other variation. JigyoDomaKigoSel is empty in five tests and holds a D1 row in one. I let the row be optional: a null item is skipped by the XElement constructor, so leaving it out still yields an empty element, and giving the D1 row yields the same single child as now.

The footing of the first test and that of the long-side test are the same apart from their marks, F1 and F2. Building it from a mark, a side, an underside, two thicknesses and a work space lets both share it, and it is what the second sample needs anyway. For F1 with 2000, 1500, 50, 60 and 300 it produces the very text that stands there today, with four equal items in dOutSize.

For the second sample I take a side of 2400, an underside at 1200, 60 of concrete, 100 of gravel and 500 of work space. Following the rule that the first sample shows, widths in metres plus the space on both sides, times the depth plus both thicknesses, this should give (2.40+0.50+0.50)*(2.40+0.50+0.50)*(1.20+0.16). The first sample keeps (2.00+0.30+0.30)*(2.00+0.30+0.30)*(1.50+0.11). The blinding concrete row should read A0.06 where the first reads A0.05.

I keep the footing square on purpose. The formula has two width factors, and nothing in the first sample tells which of dFndX and dFndY is written first. Picking an order would be a guess dressed up as a requirement. The new expectations are worked out from the rule and not observed, so they need a run against the service, and in particular I want to confirm that the blinding row sits at display position 8 for the second footing too.

The two samples must not meet. The fixture is shared and folders live under one DIR_CAD, so each sample brings its own property and drawing name: FPIn with FP1 as now, and FPIn2 with FP1B. A fresh property is also what makes DOKOJI_KEY 1 the right expectation in both, and by the same reasoning in the long-side, rapple, earth floor and fill tests, each of which creates its own.

The stronger check on those four tests asks for one DOKOJI_KEY of 1, one NM equal to the requested name and one LOGIN_ID of 7. Because it uses Single, an answer with two takeoffs fails as well as one with none. For the earth floor the expected name is 土間, so it also shows that the name comes from the request and is not a fixed text.

Everything that the tests assert about stored rows stays word for word: the zero areas of F2, the one rapple row and no F9 excavation, section 2 with its continuous footing, the two 6.00*4.00 rows and the US memory symbol. The status check stays too, since the import still goes through Call with its default of "0". The comment that calls F2's footing the same as in the previous test needs to say which of the two footings it means.

@@ -127,6 +127,51 @@
             // of that type. XElement.Parse throws if a fragment is not well-formed XML.
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, file), new XElement("ArrayOf" + type, members.Select(m => XElement.Parse("<" + type + ">" + m + "</" + type + ">"))).ToString());
+        }
+
+        /// <summary>Starts an earthwork drawing: its folder, with the settings file that the import needs. Returns the folder.</summary>
+        private static string DokojiFolder(string fusezu)
+        {
+            // The settings file carries the GL reference line; it is named after the drawing and
+            // sits in the drawing's own folder.
+            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, fusezu);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, fusezu + ".xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
+            return folder;
+        }
+
+        /// <summary>A square footing on the foundation floor, with the same work space on all four sides (all sizes in millimetres).</summary>
+        private static string Footing(string mark, int side, int underside, int conc, int gravel, int space)
+        {
+            return "<lID>1</lID><cSpType>F</cSpType><cSpMark>" + mark + "</cSpMark><cVfloor>F</cVfloor><cXname>1</cXname><cYname>1</cYname>"
+                + "<dFndX>" + side + "</dFndX><dFndY>" + side + "</dFndY><dDeep>1</dDeep><dGlFudLine>" + underside + "</dGlFudLine>"
+                + "<dConcThk>" + conc + "</dConcThk><dGravelThk>" + gravel + "</dGravelThk>"
+                + A("dOutSize", "double", space, space, space, space);
+        }
+
+        /// <summary>
+        /// Imports the earthwork of a drawing as login 7 and gives the answer body. The options are
+        /// "NAME=value" members of DokojiOption; with none given, the takeoff is not by section.
+        /// </summary>
+        private XElement ImportDokoji(string buken, string fusezu, string hiroiNm = "基礎土工事", XElement doma = null, params string[] options)
+        {
+            // Without a chosen earth floor JigyoDomaKigoSel is sent as an empty list.
+            XElement request = Req("VmDokojiFusezu", buken, Row("DokojiOption", options.DefaultIfEmpty("KUTAI_KBN_BETSU_FLG=false").ToArray()), M("HiroiNm", hiroiNm),
+                M("JigyoDomaKigoSel", doma), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", fusezu)));
+            // Req always puts SelectedBuken straight after the connection. SelectUserInfo sorts
+            // before it by ordinal name because 'U' comes before 'e', so it is inserted in front
+            // of SelectedBuken by hand.
+            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
+            return Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request).Body;
+        }
+
+        /// <summary>
+        /// The answer holds one takeoff: the first of its property (key 1), with the requested name
+        /// and the login id that ImportDokoji sends.
+        /// </summary>
+        private static void AssertTakeoff(XElement body, string hiroiNm = "基礎土工事")
+        {
+            Assert.Equal(new[] { "1", hiroiNm, "7" }, new[] { "DOKOJI_KEY", "NM", "LOGIN_ID" }.Select(m => Col(body, U, m).Single()));
         }
 
         /// <summary>An array member of a drawn member: its items (of the given kind) in order.</summary>
@@ -215,41 +260,26 @@
             Assert.Equal(new[] { "false", "true", "false" }, Col(body, U, "DANNETSU_FUYO_FLG"));
         }
 
-        [Fact]
-        public void WhiteDokojiFusezuInput_makes_the_earthwork_takeoff_of_the_drawn_foundations()
-        {
-            const string buken = "FPIn";
+        // The second footing differs from the first in every size, so that no figure of the
+        // formula can be right by chance.
+        [Theory]
+        [InlineData("FPIn", "FP1", 2000, 1500, 50, 60, 300, "(2.00+0.30+0.30)*(2.00+0.30+0.30)*(1.50+0.11)", "A0.05")]
+        [InlineData("FPIn2", "FP1B", 2400, 1200, 60, 100, 500, "(2.40+0.50+0.50)*(2.40+0.50+0.50)*(1.20+0.16)", "A0.06")]
+        public void WhiteDokojiFusezuInput_makes_the_earthwork_takeoff_of_the_drawn_foundations(string buken, string fusezu,
+            int side, int underside, int conc, int gravel, int space, string excavation, string blinding)
+        {
             fixture.CreateBuken(buken);
             // The foundation floor F sits at KAI_SEQ 0. Footing F1 is listed there so that the
             // drawn F1 can be matched to the list.
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000), ('1F', '2F', 1, 3500);"
                 + " UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1; INSERT INTO DokuritsuKisoListIndex (BUI_CD, KAI_SEQ, KIGO) VALUES (1, 0, 'F1')");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP1");
-            Directory.CreateDirectory(folder);
-            // The drawing's settings file carries the GL reference line; it is named after the
-            // drawing and sits in the same folder.
-            File.WriteAllText(Path.Combine(folder, "FP1.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
-            // A 2000 x 2000 footing whose underside is 1500 below GL, with 50 of blinding
-            // concrete, 60 of gravel and 300 of work space on all four sides.
-            Drawing(folder, "FP1_DK001.xml", "CFndRt", "<lID>1</lID><cSpType>F</cSpType><cSpMark>F1</cSpMark><cVfloor>F</cVfloor><cXname>1</cXname><cYname>1</cYname>"
-                + "<dFndX>2000</dFndX><dFndY>2000</dFndY><dDeep>1</dDeep><dGlFudLine>1500</dGlFudLine><dConcThk>50</dConcThk><dGravelThk>60</dGravelThk>"
-                + A("dOutSize", "double", 300, 300, 300, 300));
-            // Both requests build the view model in the V namespace; HiroiNm becomes the takeoff's
-            // name.
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "false")), M("HiroiNm", "基礎土工事"),
-                M("JigyoDomaKigoSel"), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP1")));
-            // Req always puts SelectedBuken straight after the connection. SelectUserInfo sorts
-            // before it by ordinal name because 'U' comes before 'e', so it is inserted in front
-            // of SelectedBuken by hand.
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            XElement body = Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request).Body;
-            // The first takeoff of the property gets key 1, and it records the login id sent in
-            // SelectUserInfo.
-            Assert.Equal(new[] { "1", "基礎土工事", "7" }, new[] { "DOKOJI_KEY", "NM", "LOGIN_ID" }.Select(m => Col(body, U, m).Single()));
+            Drawing(DokojiFolder(fusezu), fusezu + "_DK001.xml", "CFndRt", Footing("F1", side, underside, conc, gravel, space));
+            AssertTakeoff(ImportDokoji(buken, fusezu));
             // The excavation of the foundation: its footing widened by the work space on each side, times its depth below GL with the blinding concrete and gravel.
-            Assert.Equal("(2.00+0.30+0.30)*(2.00+0.30+0.30)*(1.50+0.11)", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT CALC_SHIKI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND NM LIKE '%FF1' AND TANI_NM = 'm3'")));
-            // The row at display position 8 carries 0.05, the 50 mm blinding concrete in metres.
-            Assert.Equal("A0.05", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT ZOKUSEI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND HYOJI_JUN = 8")));
+            Assert.Equal(excavation, Convert.ToString(fixture.Execute("R110_" + buken, "SELECT CALC_SHIKI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND NM LIKE '%FF1' AND TANI_NM = 'm3'")));
+            // The row at display position 8 carries the thickness of the blinding concrete in
+            // metres.
+            Assert.Equal(blinding, Convert.ToString(fixture.Execute("R110_" + buken, "SELECT ZOKUSEI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND HYOJI_JUN = 8")));
         }
 
         [Fact]
@@ -260,18 +290,10 @@
             // Footing F2 of shape B (an end footing) with its short side but no long side in the list.
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000); UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1;"
                 + " INSERT INTO DokuritsuKisoListIndex (BUI_CD, KAI_SEQ, KIGO, KEIJO_KBN, DANMEN_TANPEN_1_METER, DANMEN_CHOHEN_1_METER) VALUES (1, 0, 'F2', 'B', 2, 0)");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP6");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FP6.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
-            // The drawn footing is the same as in the previous test; only the mark F2 differs, so
-            // it is matched against the list row with no long side.
-            Drawing(folder, "FP6_DK001.xml", "CFndRt", "<lID>1</lID><cSpType>F</cSpType><cSpMark>F2</cSpMark><cVfloor>F</cVfloor><cXname>1</cXname><cYname>1</cYname>"
-                + "<dFndX>2000</dFndX><dFndY>2000</dFndY><dDeep>1</dDeep><dGlFudLine>1500</dGlFudLine><dConcThk>50</dConcThk><dGravelThk>60</dGravelThk>"
-                + A("dOutSize", "double", 300, 300, 300, 300));
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "false")), M("HiroiNm", "基礎土工事"),
-                M("JigyoDomaKigoSel"), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP6")));
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request);
+            // The drawn footing is the same as the first one of the previous test; only the mark
+            // F2 differs, so it is matched against the list row with no long side.
+            Drawing(DokojiFolder("FP6"), "FP6_DK001.xml", "CFndRt", Footing("F2", 2000, 1500, 50, 60, 300));
+            AssertTakeoff(ImportDokoji(buken, "FP6"));
             // Its blinding concrete and gravel rows are made with no area.
             Assert.Equal("0.00*0.00|0.00*0.00", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT group_concat(CALC_SHIKI, '|') FROM (SELECT CALC_SHIKI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND NM LIKE '%FF2' AND ZOKUSEI IN ('A0.05', 'JA0.06') ORDER BY HYOJI_JUN)")));
         }
@@ -282,9 +304,7 @@
             const string buken = "FPRap";
             fixture.CreateBuken(buken);
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000); UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP3");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FP3.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
+            string folder = DokojiFolder("FP3");
             // The removal record and the footing share lID 5, which is how the removal names the
             // footing it takes away.
             Drawing(folder, "FP3_DK007.xml", "CDelFnd", "<lID>5</lID>");
@@ -293,10 +313,7 @@
             // height of 500.
             Drawing(folder, "ラップル.XML", "CRap", A("cFndMark", "string", "F", "F9") + "<dH>500</dH>");
             // The removed footing F9 has rapple but no row in the footing list: it gets no rapple row, and the takeoff is still made.
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "false")), M("HiroiNm", "基礎土工事"),
-                M("JigyoDomaKigoSel"), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP3")));
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request);
+            AssertTakeoff(ImportDokoji(buken, "FP3"));
             // Exactly one rapple concrete row is written, and no excavation row for F9.
             Assert.Equal(new[] { 1L, 0L }, new[] { "NM = 'ラップルコンクリート'", "NM LIKE '%FF9' AND TANI_NM = 'm3'" }.Select(w => (long)fixture.Execute("R110_" + buken, "SELECT COUNT(*) FROM DokojiHiroi WHERE " + w)));
         }
@@ -309,18 +326,12 @@
             // No footing list row is seeded; the continuous footing is taken from the drawing
             // alone.
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000); UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP4");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FP4.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
             // A continuous footing 6000 long and 800 wide, 1000 below GL, in section 2.
-            Drawing(folder, "FP4_DK006.xml", "CAFndRt", "<lID>1</lID><cSpType>F</cSpType><cSpMark>FA1</cSpMark><cVfloor>F</cVfloor><cXname>1</cXname><cYname>1</cYname><cKutaiID>2</cKutaiID>"
+            Drawing(DokojiFolder("FP4"), "FP4_DK006.xml", "CAFndRt", "<lID>1</lID><cSpType>F</cSpType><cSpMark>FA1</cSpMark><cVfloor>F</cVfloor><cXname>1</cXname><cYname>1</cYname><cKutaiID>2</cKutaiID>"
                 + "<dAFndLen>6000</dAFndLen><dAFndW>800</dAFndW><dGlFudLine>1000</dGlFudLine>");
             // Takeoff by section is switched on here, so the takeoff list records the section
             // code.
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "true")), M("HiroiNm", "基礎土工事"),
-                M("JigyoDomaKigoSel"), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP4")));
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request);
+            ImportDokoji(buken, "FP4", options: new[] { "KUTAI_KBN_BETSU_FLG=true" });
             // The takeoff of section 2, which holds only the continuous footing FA1, with its excavation.
             Assert.Equal("2", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT KUTAI_KBN_CD FROM DokojiIchiran")));
             // With no work space, concrete or gravel drawn, every added term is 0.00: 0.80 x 6.00
@@ -335,18 +346,13 @@
             fixture.CreateBuken(buken);
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000), ('1F', '2F', 1, 3500);"
                 + " UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP5");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FP5.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
+            string folder = DokojiFolder("FP5");
             // An earth floor of slab D1, with no drawing of the slab section list.
             Drawing(folder, "FP5_DK004.xml", "CDkFlr", "<lFlrID>31</lFlrID><dConcThk>50</dConcThk><dGravelThk>60</dGravelThk><dGlConcUdThk>300</dGlConcUdThk>");
             // The slab's lID 31 is the lFlrID of the earth floor, which links the two. Its 6000 x
             // 4000 area gives the 6.00*4.00 rows.
             Drawing(folder, "FP5_床.xml", "CFlr", "<lID>31</lID><nFlrAreaX>6000</nFlrAreaX><nFlrAreaY>4000</nFlrAreaY><cSpType>S</cSpType><cSpMark>D1</cSpMark><cHfloor>1F</cHfloor><cXname>X1</cXname><cYname>Y1</cYname>");
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "false")), M("HiroiNm", "土間"),
-                M("JigyoDomaKigoSel", Row("UdtJigyoBuiSlab", "KIGO=D1", "SENTAKU_FLG=true")), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP5")));
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request);
+            AssertTakeoff(ImportDokoji(buken, "FP5", "土間", Row("UdtJigyoBuiSlab", "KIGO=D1", "SENTAKU_FLG=true")), "土間");
             // Its blinding concrete and gravel rows; no GL concrete or fill row, as the slab's depth is not known.
             Assert.Equal("6.00*4.00|6.00*4.00", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT group_concat(CALC_SHIKI, '|') FROM (SELECT CALC_SHIKI FROM DokojiHiroi WHERE DOKOJI_KEY = 1 AND NM LIKE '%SD1' ORDER BY HYOJI_JUN)")));
         }
@@ -357,17 +363,11 @@
             const string buken = "FPSohori";
             fixture.CreateBuken(buken);
             fixture.Execute("R110_" + buken, "INSERT INTO KaiKijun (SUICHOKU_KAI_CD, SUIHEI_KAI_CD, KAI_SEQ, KAIDAKA) VALUES ('F', 'F', 0, 1000); UPDATE KeisanJoken SET KBARI_HANCHI_LEN_CALC_TYPE = 1");
-            string folder = Path.Combine(K_RC_SERVER.Properties.Settings.Default.DIR_CAD, "FP7");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FP7.xml"), "<CEnvData><CDk><dGlStdLine>0</dGlStdLine></CDk></CEnvData>");
             // An excavation area of 24 over a distance of 1 with a depth of 1500.
-            Drawing(folder, "FP7_DK010.xml", "CAlRt", "<lID>1</lID><nVolCalcCk>0</nVolCalcCk><nMstpFlg>0</nMstpFlg><dAreaMod>24</dAreaMod><dDist>1</dDist><dAreaSize>24</dAreaSize><dDeep>1500</dDeep>");
+            Drawing(DokojiFolder("FP7"), "FP7_DK010.xml", "CAlRt", "<lID>1</lID><nVolCalcCk>0</nVolCalcCk><nMstpFlg>0</nMstpFlg><dAreaMod>24</dAreaMod><dDist>1</dDist><dAreaSize>24</dAreaSize><dDeep>1500</dDeep>");
             // Subtotals by part, and fill 150 above GL.
-            XElement request = Req("VmDokojiFusezu", buken, M("DokojiOption", new XElement(U + "KUTAI_KBN_BETSU_FLG", "false"), new XElement(U + "NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG", "true"),
-                new XElement(U + "UMEMODOSHI_GL_FLG", "true"), new XElement(U + "UMEMODOSHI_GL_HEIGHT", 150)), M("HiroiNm", "基礎土工事"),
-                M("JigyoDomaKigoSel"), M("SelectedFusezu", new XElement(U + "FUSEZU_NM", "FP7")));
-            request.Element(W + "SelectedBuken").AddBeforeSelf(new XElement(W + "SelectUserInfo", new XElement(U + "LOGIN_ID", 7)));
-            Call("P070_DokojiFusezuInput", "WhiteDokojiFusezuInput", request);
+            AssertTakeoff(ImportDokoji(buken, "FP7", options: new[] { "KUTAI_KBN_BETSU_FLG=false", "NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG=true",
+                "UMEMODOSHI_GL_FLG=true", "UMEMODOSHI_GL_HEIGHT=150" }));
             // The full excavation gives its fill row and fill total, and the fill total takes it.
             Assert.Equal("1.00*24.00*1.50|1.00*24.00*0.15", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT group_concat(CALC_SHIKI, '|') FROM (SELECT CALC_SHIKI FROM DokojiHiroi WHERE CALC_SHIKI LIKE '1.00*24.00*%' ORDER BY HYOJI_JUN)")));
             // group_concat returns "=US" only if exactly one row stores that memory symbol; two
